The analyzer classes can only reach an automation server on the local machine, because both constructors look up the ProgID with the server fixed to "localhost". A bench setup where the analyzer software runs on another PC cannot be driven at all without changing code. Creating either family should optionally accept the name of the machine to connect to, with the local machine still used when no name, or a blank one, is given. Existing callers must keep working unchanged. The chosen machine should also be readable afterwards, for messages and diagnostics.

Both subclass constructors do the same thing. They set the family, call GetTypeFromProgID with the family's ProgID and the literal "localhost", create the object through Activator.CreateInstance when a type comes back, and read NAME into the info strings. The server is the only part of the lookup that could differ between installations, and it is a constant in two places. The helper already takes a server argument and passes it to Type.GetTypeFromProgID, so the plumbing is there. Nothing upstream can choose a value.

On .NET a type returned by Type.GetTypeFromProgID with a server name keeps that name. Activator.CreateInstance then activates the class on that machine through DCOM. So letting the constructor take the name is enough to create the analyzer remotely. The activation line itself does not have to change, and neither does the NAME parsing or the dynamic app property that callers use.

I keep the parameterless constructors and add an overload that takes a server name, rather than a default parameter. The program builds VnaS2 and VnaS4 with no arguments, and so do the tests, so those lines must mean exactly what they mean today. An explicit overload chained from the parameterless one keeps that. It also avoids baking the default value into call sites. The parameterless constructor becomes `: this("localhost")`, so the lookup string stays the same one used today.

Input handling is the one place where a small rule helps. A name that comes from a text box or a settings value may be empty or padded with spaces. A blank name would be handed to the COM lookup and fail in an unhelpful way, so I treat null, empty or whitespace as "localhost" and trim anything else. A protected static helper in the base class holds this rule, and both constructors call it. That keeps the two families in step without merging their constructors. The constructors differ only in family, ProgID, types and limits, and collapsing them is a larger refactor than this feature needs.

The chosen name is stored in a public `server` field next to `type`, after that rule has been applied. Callers such as the main form probably want to show which machine they are talking to when activation or communication fails. The existing GetUserMessageForComException text stays as it is. Adding the machine name to that message would change user-visible text that nothing asked to change.

Here are some examples. Today `new VnaS2()` looks up "S2VNA.Application" on "localhost", and after the change it does the same, with `server` set to "localhost". `new VnaS4("  BENCH2 ")` is not possible today. After the change it stores "BENCH2" and looks up "S4VNA.Application" on that machine. `new VnaS2(null)` and `new VnaS2("")` both store "localhost" and behave exactly like the parameterless form.

The Mono fallback in GetTypeFromProgID scans loaded assemblies for a [ProgId] attribute and ignores the server. I leave that behaviour alone. The tests probably rely on it to find a fake analyzer class, and they construct through the parameterless path anyway. The comment there already says the server plays no part. I extend it to say plainly that a remote name still finds a local class, because that now matters to someone passing a name. Returning null for remote names on that path would be defensible, but it is a behaviour decision beyond this task.

Errors stay as they are. A remote machine that cannot be reached, or that refuses activation, makes Activator.CreateInstance throw. As the existing comment notes, those exceptions propagate out of the constructor. The limits are still assigned only when construction gets that far, which matches the local case today. The comment in the VnaS2 constructor mentions "localhost", and I update it so it describes the default rather than a fixed value, and I extend the file header to mention the chosen server. The S4 constructor's comment about following the same steps as VnaS2 stays true.

Nothing else in the class depends on the server. PopulateInfo, the capacity limits and the power ranges are per family and independent of where the object lives. The abstract app property and the library-typed fields behind it do not change. Program.cs keeps compiling with its parameterless construction. Wiring a setting through to it is left for the caller side.

A test should pin the normalisation and the default. The parameterless constructor, a null name and a whitespace name should all give `server` equal to "localhost". A padded name should come back trimmed. On Mono the fallback makes construction with a remote name succeed against the local fake, so such a test can check the stored name without a second machine. It should also confirm that the family and limits are the same as for the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Models a vector network analyzer driven through COM automation, in two families that differ in
- * ProgID and power limits. Each subclass constructor resolves a type from its ProgID and creates
- * the automation object. It then parses that object's NAME string into the model, serial and
+ * ProgID and power limits. Each subclass constructor resolves a type from its ProgID on the chosen
+ * server (the local machine unless a name is given) and creates the automation object. It then
+ * parses that object's NAME string into the model, serial and
  * version fields, and finally sets fixed capacity limits. When no type is found, app and the info
  * strings stay null, but the limits are still set. Callers reach the analyzer through the dynamic
  * app property.
@@ -26,6 +27,11 @@
     {
         public VnaFamilyEnum family;
         public Type type;
+        /// <summary>
+        /// The machine the automation object is looked up and created on. It is "localhost" unless
+        /// a constructor was given another, non-blank name, which is stored trimmed.
+        /// </summary>
+        public string server;
         /// <summary>
         /// Because app is dynamic, members are bound at run time. Each subclass stores it in a
         /// library-typed field, so assigning an object of another type fails when the setter runs.
@@ -78,11 +84,21 @@
             catch (NotImplementedException)
             {
                 // This scans every type in every loaded assembly and returns the first match, or
-                // null when none matches. The server argument plays no part in this path.
+                // null when none matches. The server argument plays no part in this path, so a
+                // remote server name still finds a class loaded in this process.
                 return AppDomain.CurrentDomain.GetAssemblies()
                     .SelectMany(assembly => assembly.GetTypes())
                     .FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == progID);
             }
+        }
+
+        /// <summary>
+        /// The server name to use for serverName: a null, empty or blank name means the local
+        /// machine, "localhost"; any other name is trimmed.
+        /// </summary>
+        protected static string NormalizeServer(string serverName)
+        {
+            return string.IsNullOrWhiteSpace(serverName) ? "localhost" : serverName.Trim();
         }
     }
 
@@ -101,11 +117,20 @@
             }
         }
 
-        public VnaS2()
+        public VnaS2() : this("localhost")
+        {
+        }
+
+        /// <summary>
+        /// Connects to the S2 automation server on serverName; a blank name means the local machine.
+        /// </summary>
+        public VnaS2(string serverName)
         {
             family = VnaFamilyEnum.S2;
-            // With the server given as "localhost", the class is looked up on the local machine.
-            type = GetTypeFromProgID("S2VNA.Application", "localhost");
+            server = NormalizeServer(serverName);
+            // With the server "localhost", the default, the class is looked up on the local machine;
+            // another name looks it up and activates it on that machine.
+            type = GetTypeFromProgID("S2VNA.Application", server);
             if (type != null)
             {
                 // Activation errors are not caught here, so they propagate out of the constructor.
@@ -142,10 +167,18 @@
             }
         }
 
-        public VnaS4()
+        public VnaS4() : this("localhost")
+        {
+        }
+
+        /// <summary>
+        /// Connects to the S4 automation server on serverName; a blank name means the local machine.
+        /// </summary>
+        public VnaS4(string serverName)
         {
             family = VnaFamilyEnum.S4;
-            type = GetTypeFromProgID("S4VNA.Application", "localhost");
+            server = NormalizeServer(serverName);
+            type = GetTypeFromProgID("S4VNA.Application", server);
             if (type != null)
             {
                 app = Activator.CreateInstance(type);
